The version 2 inspection schema can record an inspection, its site, category, due date, state and its checks. It cannot record who is responsible for carrying an inspection out. Today the only user references are `created_by` and `modified_by`, so an inspection cannot be handed to one or more people, and nobody can list the inspections waiting on a given user. This migration should also create storage for assigning users to an inspection. It must keep the existing foreign-key discipline: tied to the inspection and the organisation, one assignment per user per inspection, and cleanly reversible.

Up creates two tables with raw SQL through `Execute.Sql`. The first is `inspections_v2`, the parent row for an inspection, linked to `organisations`, `incident_locations` and `category_configurations`. The second is `inspection_checks_v2`, which holds a nullable LONGTEXT `checks` payload per inspection and is linked back to `inspections_v2` and `organisations`. Down drops the child table and then the parent. Every user reference in both tables is a plain `INT NOT NULL` column (`created_by`, `modified_by`) with no foreign key.

Nothing in either table says who should perform an inspection. `inspections_v2` has a `due_date` and an `inspection_state`, which makes it a unit of work with a deadline, yet it has no owner. A single `assigned_to` column on `inspections_v2` would cover only one person. It would also force a schema change the moment a second inspector is needed. What I need is a second child table that mirrors the shape of `inspection_checks_v2`: `inspection_assignees_v2`, one row per user assigned to an inspection.

The new table follows the existing conventions column for column. It has an `id INT NOT NULL AUTO_INCREMENT` primary key. `inspection_id INT NOT NULL` matches the signed `id INT` of `inspections_v2`, and `organisation_id INT UNSIGNED NOT NULL` matches the type the other two tables use for the organisation reference. The existing comment already warns that InnoDB rejects a foreign key whose integer type or sign differs from the referenced column, so these two types are not a free choice. Then come the same audit columns (`created_on`, `modified_on`, `created_by`, `modified_by`) and the `status TINYINT NOT NULL DEFAULT '1'` soft-delete flag. The new column is `user_id INT NOT NULL`, signed like `created_by`, because it refers to the same kind of identity.

`user_id` gets no foreign key. The file never references a users table. `created_by` and `modified_by` are unconstrained INTs, so the schema evidently leaves user integrity to the application. Adding a foreign key here would mean guessing a table name and column type that this migration does not otherwise touch. A wrong guess would make the whole CREATE fail. Following the existing convention is the safer choice.

The one rule the table enforces is a unique index on `(inspection_id, user_id)`. Without it, the same person could be assigned to the same inspection twice, and a "who is assigned" query would return duplicates. The unique index does double duty. Its leftmost column is `inspection_id`, and InnoDB accepts it as the index it needs behind the `inspection_id` foreign key. So I add no separate `idx_..._inspection_id`, unlike `inspection_checks_v2`, which has no composite index to lean on. I do add `idx_inspection_assignees_v2_user_id` for the "my inspections" lookup, which the composite index cannot serve because `user_id` is not its leading column. I also add `idx_inspection_assignees_v2_org_id` to match the organisation index on the sibling tables.

Both foreign keys use `ON DELETE NO ACTION ON UPDATE NO ACTION`, like every other constraint here. As the existing comments note, NO ACTION behaves as RESTRICT in InnoDB. So an inspection cannot be deleted while assignee rows still point at it, just as check rows already block it. I add a sentence to the `inspections_v2` comment saying that both child tables block deleting an inspection, so the whole deletion rule is stated where the parent is defined.

Ordering is the other thing to get right. Up must create the new table after `inspections_v2`, so the call to the new private method goes after `CreateInspectionsV2Table()`. Its order relative to `CreateInspectionChecksV2Table()` does not matter, because the two children do not reference each other. I put it last. Down must drop `inspection_assignees_v2` before `inspections_v2`, or the DROP of the parent fails on the referencing constraint. I drop it first, ahead of the checks table, so the reverse-of-creation pattern still holds. The comment in Up ("inspection_checks_v2 cannot be created before inspections_v2 exists") and the comment in Down ("The child table is dropped first") both become incomplete, so I rewrite them for two children. The header comment also says "its child table inspection_checks_v2, both linked" and "the child's foreign key", so I reword it to name both child tables.

Take inspection 5 in organisation 3, to be done by users 12 and 17. With the present lines there is nowhere to write 12 or 17 except a state string or the checks payload. With the new table, the rows (inspection_id 5, organisation_id 3, user_id 12) and (5, 3, 17) insert cleanly. A second insert of (5, 3, 12) fails with a duplicate-key error on `uq_inspection_assignees_v2_inspection_user`. A DELETE of inspection 5 from `inspections_v2` is refused while either row exists. Selecting by `user_id = 12` uses the user index and returns inspection 5.

One edge case comes from the soft-delete `status` column combined with the unique index. If the application "unassigns" user 12 by setting `status` to 0 and later assigns them again, a fresh insert collides with the old row. The application has to reactivate the existing row instead. I think that is the right trade. It keeps a single history row per pair, whereas a partial unique index is not available in MySQL anyway. The application code that writes assignments probably has to be checked for this.

This extends an existing migration rather than adding a new numbered one. That is reasonable only while migration 260417143000 has not yet run anywhere that matters, which is probably the case since it sits in the current sprint folder. Any database that already applied it would never get the new table, because FluentMigrator will not rerun the version. `CREATE TABLE IF NOT EXISTS` only protects against a table that already exists. It does nothing for a migration that is skipped entirely. The version number and the class summary about running after `AddInspectionV2Module` stay as they are.

A test should run Up against an empty schema that has the referenced tables and confirm that all three tables exist. It should check that a duplicate (inspection_id, user_id) insert is rejected and that deleting an inspection with assignees is refused. Down should leave none of the three tables behind. Running Up and Down twice in a row should also succeed, which exercises the IF NOT EXISTS and IF EXISTS guards on the new statements.

@@ -1,8 +1,8 @@
 /*
- * Creates the inspections_v2 table and its child table inspection_checks_v2, both linked by
- * foreign keys to organisations; inspections_v2 is also linked to sites and categories. Up creates
- * the parent first because the child's foreign key references it. Down drops the tables in reverse
- * order for the same reason.
+ * Creates the inspections_v2 table and its child tables inspection_checks_v2 and
+ * inspection_assignees_v2, all linked by foreign keys to organisations; inspections_v2 is also
+ * linked to sites and categories. Up creates the parent first because each child's foreign key
+ * references it. Down drops the child tables before the parent for the same reason.
  */
 using FluentMigrator;
 
@@ -18,10 +18,11 @@
     {
         public override void Up()
         {
-            // The order matters: inspection_checks_v2 cannot be created before inspections_v2
-            // exists.
+            // The order matters: inspection_checks_v2 and inspection_assignees_v2 cannot be
+            // created before inspections_v2 exists.
             CreateInspectionsV2Table();
             CreateInspectionChecksV2Table();
+            CreateInspectionAssigneesV2Table();
         }
 
         private void CreateInspectionsV2Table()
@@ -30,7 +31,8 @@
             // the column it references, so changing INT UNSIGNED or INT here can make the CREATE
             // fail. uid is indexed but not unique. NO ACTION behaves like RESTRICT in InnoDB, so a
             // referenced organisation, site or category cannot be deleted while an inspection
-            // points at it.
+            // points at it. In the same way, rows in inspection_checks_v2 and
+            // inspection_assignees_v2 block deleting an inspection they reference.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS inspections_v2 (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -104,10 +106,48 @@
         ");
         }
 
+        private void CreateInspectionAssigneesV2Table()
+        {
+            // One row per user assigned to an inspection. The unique index on
+            // (inspection_id, user_id) prevents assigning the same user twice and, because
+            // inspection_id is its leading column, also serves as the index InnoDB needs for the
+            // inspection foreign key. user_id has no foreign key, matching created_by and
+            // modified_by. A soft-deleted assignment (status 0) must be reactivated rather than
+            // inserted again, or the unique index rejects it.
+            Execute.Sql(@"
+            CREATE TABLE IF NOT EXISTS inspection_assignees_v2 (
+                id INT NOT NULL AUTO_INCREMENT,
+                inspection_id INT NOT NULL,
+                organisation_id INT UNSIGNED NOT NULL,
+                user_id INT NOT NULL,
+                created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                created_by INT NOT NULL,
+                modified_by INT NOT NULL,
+                status TINYINT NOT NULL DEFAULT '1',
+                PRIMARY KEY (id),
+                UNIQUE INDEX uq_inspection_assignees_v2_inspection_user (inspection_id, user_id),
+                INDEX idx_inspection_assignees_v2_user_id (user_id),
+                INDEX idx_inspection_assignees_v2_org_id (organisation_id),
+                CONSTRAINT fk_inspection_assignees_v2_inspection_id
+                    FOREIGN KEY (inspection_id)
+                    REFERENCES inspections_v2 (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION,
+                CONSTRAINT fk_inspection_assignees_v2_org_id
+                    FOREIGN KEY (organisation_id)
+                    REFERENCES organisations (id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION
+            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
+        ");
+        }
+
         public override void Down()
         {
-            // The child table is dropped first, because dropping inspections_v2 while
-            // inspection_checks_v2 still references it would fail.
+            // The child tables are dropped first, because dropping inspections_v2 while
+            // inspection_assignees_v2 or inspection_checks_v2 still references it would fail.
+            Execute.Sql("DROP TABLE IF EXISTS inspection_assignees_v2;");
             Execute.Sql("DROP TABLE IF EXISTS inspection_checks_v2;");
             Execute.Sql("DROP TABLE IF EXISTS inspections_v2;");
         }
